The clan dungeon attack has no clear sense of whether it is waiting, running or over, and this breaks at the edges. Pressing abort before the clock starts crashes. If the timer runs out during a location change, input comes back afterwards and a new boss appears on a finished attack. A boss killed by the final hits is also replaced after the session has ended. The attack should start once, end once and stay ended. The abort button should only act while the attack is running. After the end, the timer should read 0, and the result message should show the level reached by all of the session's damage.

The controller runs one timed attack, but its only sign of where the session stands is whether the timer field is null. That field is null before the preloader's out animation has ended. It is also null after EndAttak has stopped the timer, and again after OnDisable. Each path that touches the session guesses the state from that field, or does not check at all, so several paths act at moments they were never meant for.

The first of these is the abort button. OnClickAbortButton always opens the confirmation window, and its OK handler calls EndAttak. EndAttak begins with inputController.IsEnabled = false, then calls timer.Stop() and sets timer = null. If the player confirms an abort before StartTimer has run, timer is still null and the Stop call throws. The attack data is never sent, and the scene is left in an odd state. A second call to EndAttak, for example an abort confirmed after the clock has already run out, fails on the same line.

The second problem is the location change. TransitLocation turns input off at the start. At the end, no matter what happened in between, it sets IsEnabled back to true and calls GenerateEnemy(false). The clock keeps running during the change. If it runs out partway through, EndAttak turns input off and sends the damage. The coroutine then resumes, turns input back on and spawns a fresh boss. By then the result message or the loading window is on screen.

The third problem is the last supporter hit. EndAttak calls CompensateAttack while an enemy still exists, and that can kill the boss. Once the enemy hides, OnEnemyHide either starts TransitLocation or calls GenerateEnemy(false). Both run after the session has ended. GenerateEnemy also calls CalculateBossHp, which moves ClanDungeonManager.CurrentLevel forward. The result message reads that level. So the level shown depends on whether the hide animation finishes before the server replies.

I want one explicit lifecycle instead of guesses from a nullable timer. I will add a private enum, E_AttackPhase, with Preparing, Running and Ended, and a phase field that only ever moves forward. The E_ prefix follows the enums the file already uses. StartTimer acts only in Preparing and moves the phase to Running. EndAttak acts only in Running and moves the phase to Ended. Every other entry point reads the phase. A simple null check on timer in EndAttak is not enough. It would stop the crash, but the respawn after the end and the re-enabled input would still happen, because those paths do not look at the timer at all.

I also considered a plain bool such as "isFinished". It would cover the end but not the start. The abort button, StartTimer and the timer text all need to tell "not started" apart from "over". With a bool I would still need the null timer to separate those two cases, and that is exactly the guessing I want to remove.

Input is a separate matter. Right now four places write inputController.IsEnabled directly: Awake, StartTimer, EndAttak and both ends of TransitLocation. Their intent is that input is on only while the attack runs and no transit is in progress. I will keep that rule in one helper, RefreshInputState, which sets IsEnabled to phase == Running && !isTransiting. An isTransiting flag set around the body of TransitLocation holds the second half of the condition. The bug in the coroutine then falls away: at its end it clears isTransiting and refreshes. In Ended that leaves input off. It then stops with yield break instead of generating a boss. OnEnemyHide gets the same phase check at its top, so a boss that falls after the end is neither replaced nor followed by a transit.

To keep the result level correct without a respawn, EndAttak will call CalculateBossHp with the final totalDamage right after CompensateAttack. It uses a discarded out value, since the remaining HP is not needed there. GenerateEnemy documents that this call sets CurrentLevel from the clan's damage plus the session total. After CompensateAttack the session total is final: supporter damage is added directly, and the automatic taps go through Attacked into OnEnemyAttacked, which probably adds to totalDamage at once. The message then shows the level reached by all the damage, with no race against the hide animation. If the last hits do not finish a boss, the level is the same as before.

The timer text is the last piece. Start truncates the remaining time with an int cast, UpdateEverySecond rounds it up with Math.Ceiling, and both fall back to the full duration when timer is null. I will move both into RefreshTimerText, which switches on the phase. Preparing shows the configured attack time plus the clan skill modifier, as it does today. Running shows the remaining time rounded up, so 4.2 s still reads 5. Ended shows 0. EndAttak calls it so an aborted attack no longer leaves a number frozen partway down, and Start uses the same rule. I considered a shared property for the duration, but I do not know the numeric types of clanDungeonAttackTime and DungeonAttackTimeModifier. The Timer constructor takes their sum as it is, so I leave that expression inline rather than force a type on it.

Here are two examples. First, the player aborts and confirms while the preloader is still animating. Today timer is null, EndAttak throws at timer.Stop(), and nothing is sent. With the new lines OnClickAbortButton plays the click and returns, since the phase is Preparing. If the window was already open when the phase changed, EndAttak returns at once. Second, the clock has 0.3 s left when a boss dies and TransitLocation starts. Today the timer ends mid-transit, the damage is sent, and about 0.4 s of pauses plus the out animation later, input is on and a new boss shows a new stage label. With the new lines the phase is Ended, input stays off and the coroutine ends after the out animation.

There are some edge cases. If the preloader raises onEndOutAnimation a second time, StartTimer now returns without creating a second Timer. Today the first Timer would probably keep running and call EndAttak on its own. OnDisable still stops and clears the timer without touching the phase. So EndAttak guards the Stop call with a null check in case it runs in Running after a disable. RefreshTimerText shows 0 in Running if the timer is gone for the same reason. TapAttack and CompensateAttack do not check the phase. EndAttak needs the automatic taps to land after the phase has turned to Ended, and CompensateAttack already depends on CurrentEnemy still being set at that point.

The retry path does not change. A failed send calls QueryClanDungeonAttack again with the same value and does not go through EndAttak, so the Ended phase does not block retries. onClanDungeonComplete, RecoverSupporter and the serialized fields keep their names and signatures. Subscribers in other classes, such as the quest controller and the supporter recovery hook in the object manager, keep working unchanged. The value sent to the server and its format also stay as they are.

Several comments need new wording: the timer field's note about falling back to the duration, the Awake comment, the EndAttak summary about order, and the TransitLocation and abort summaries. Each one will describe the phase rule instead of the null timer.

A test should cover several cases. Abort in Preparing does nothing and does not throw. A second EndAttak sends nothing more. Ending during a transit leaves IsEnabled false and generates no enemy. A boss killed by the final CompensateAttack is not replaced. The timer text reads 0 after the end, and the full duration before the start.

@@ -37,8 +37,32 @@
     [SerializeField] private GameObject digitFlyPrefab;
 
     /// <summary>
+    /// Stages of one attack session. Preparing lasts until the preloader's out animation ends,
+    /// Running lasts while the clock counts down, and Ended begins when the timer runs out or the
+    /// player aborts and lasts until the scene changes.
+    /// </summary>
+    private enum E_AttackPhase
+    {
+        Preparing,
+        Running,
+        Ended
+    }
+
+    /// <summary>
+    /// The session only moves forward through its phases; StartTimer acts only from Preparing and
+    /// EndAttak only from Running, so each happens once.
+    /// </summary>
+    private E_AttackPhase phase = E_AttackPhase.Preparing;
+
+    /// <summary>
+    /// True while TransitLocation swaps the location; input stays off for that time even while the
+    /// session is running.
+    /// </summary>
+    private bool isTransiting;
+
+    /// <summary>
     /// Null until the preloader animation ends and again after the attack ends; the timer text
-    /// falls back to the configured duration while it is null.
+    /// follows the phase rather than this field.
     /// </summary>
     private Timer timer;
     private float supporterFactor;
@@ -103,14 +127,41 @@
         taps = 0;
         totalDPS = 0;
 
-        // Before the timer exists this shows the full attack time, which is the configured time
-        // plus the clan skill modifier. After that it shows the remaining seconds rounded up, so
-        // 4.2 s shows as 5.
-        timerText.text = string.Format(Localization.Instance.Get("siege_timer"),
-            timer == null
-            ? SingletonScriptableObject<GameConfig>.Instance.clanDungeonAttackTime +
-              SingletonResources<DataCenter>.Instance.ClanSkillManager.DungeonAttackTimeModifier
-            : Math.Ceiling(timer.RemainedTime));
+        RefreshTimerText();
+    }
+
+    /// <summary>
+    /// Before the session runs, the text shows the full attack time, which is the configured time
+    /// plus the clan skill modifier. While it runs, it shows the remaining seconds rounded up, so
+    /// 4.2 s shows as 5. Once the attack has ended it shows 0.
+    /// </summary>
+    private void RefreshTimerText()
+    {
+        string format = Localization.Instance.Get("siege_timer");
+
+        switch (phase)
+        {
+            case E_AttackPhase.Preparing:
+                timerText.text = string.Format(format,
+                    SingletonScriptableObject<GameConfig>.Instance.clanDungeonAttackTime +
+                    SingletonResources<DataCenter>.Instance.ClanSkillManager.DungeonAttackTimeModifier);
+                break;
+            case E_AttackPhase.Running:
+                timerText.text = string.Format(format, timer == null ? 0 : Math.Ceiling(timer.RemainedTime));
+                break;
+            default:
+                timerText.text = string.Format(format, 0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Input is on only while the session runs and no location change is in progress, so no damage
+    /// lands before the clock starts, during a transit, or after the attack has ended.
+    /// </summary>
+    private void RefreshInputState()
+    {
+        inputController.IsEnabled = phase == E_AttackPhase.Running && !isTransiting;
     }
 
     protected override void Awake()
@@ -121,20 +172,27 @@
             CryptoController.ApplyPrefsCryptoKey();
         }
 
-        // Input stays off until StartTimer runs, so no damage lands before the clock starts.
-        inputController.IsEnabled = false;
-
+        // The session starts in Preparing, so input stays off until StartTimer runs.
+        RefreshInputState();
     }
 
     private void StartTimer()
     {
+        // The clock starts once per session; a later out animation must not start a second timer.
+        if (phase != E_AttackPhase.Preparing)
+        {
+            return;
+        }
+
+        phase = E_AttackPhase.Running;
+
         // The duration is the configured attack time plus the clan skill modifier, and EndAttak
         // and UpdateEverySecond are passed to the Timer as callbacks.
         timer = new Timer(SingletonScriptableObject<GameConfig>.Instance.clanDungeonAttackTime +
                                  SingletonResources<DataCenter>.Instance.ClanSkillManager.DungeonAttackTimeModifier,
             EndAttak, null, UpdateEverySecond, false);
 
-        inputController.IsEnabled = true;
+        RefreshInputState();
     }
 
     private void Start()
@@ -160,13 +218,8 @@
         totalDPSText.text = totalDPS.ToDecimalDisplay();
         totalDamageText.text = totalDamage.ToDecimalDisplay();
 
-        // Fills the timer text before the first tick; if a timer is already running, the remaining
-        // seconds are truncated here.
-        timerText.text = string.Format(Localization.Instance.Get("siege_timer"),
-            timer == null
-                ? SingletonScriptableObject<GameConfig>.Instance.clanDungeonAttackTime +
-                  SingletonResources<DataCenter>.Instance.ClanSkillManager.DungeonAttackTimeModifier
-                : (int)timer.RemainedTime);
+        // Fills the timer text before the first tick, with the same rules as every later tick.
+        RefreshTimerText();
     }
 
     private void Update()
@@ -217,16 +270,35 @@
     }
 
     /// <summary>
-    /// The order matters. The timer stops first so it cannot call back again, and CompensateAttack
-    /// runs before CurrentEnemy is cleared because it applies supporter damage only while an enemy
-    /// exists.
+    /// Ends a running session exactly once, so the damage goes to the server only once; a call in
+    /// any other phase, such as a second abort after the clock has run out, does nothing.
+    /// The order matters. The phase changes first so input goes off and no new boss can appear, the
+    /// timer stops so it cannot call back again, and CompensateAttack runs before CurrentEnemy is
+    /// cleared because it applies supporter damage only while an enemy exists.
     /// </summary>
     private void EndAttak()
     {
-        inputController.IsEnabled = false;
-        timer.Stop();
-        timer = null;
+        if (phase != E_AttackPhase.Running)
+        {
+            return;
+        }
+
+        phase = E_AttackPhase.Ended;
+        RefreshInputState();
+
+        if (timer != null)
+        {
+            timer.Stop();
+            timer = null;
+        }
+
         CompensateAttack();
+
+        // A boss killed by the last hits is not replaced, so the level is worked out here from the
+        // final total instead; the result message reads it from ClanDungeonManager.
+        SingletonResources<DataCenter>.Instance.ClanDungeonManager.CalculateBossHp(out _, (float) totalDamage);
+
+        RefreshTimerText();
         WindowManager.Instance.HideAllWindows();
 
         // Only available supporters are set to idle; each one is looked up by its data id.
@@ -440,6 +512,13 @@
 
     private void OnEnemyHide()
     {
+        // A boss that falls after the attack has ended, for example to the last supporter hit in
+        // EndAttak, is not replaced.
+        if (phase != E_AttackPhase.Running)
+        {
+            return;
+        }
+
         // After a boss disappears, either a location change runs first or a new full-HP enemy
         // appears at once.
         if (GameSettings.ChangeLocation)
@@ -455,11 +534,12 @@
     /// <summary>
     /// Input stays off for the whole change. The current location's enemies are unloaded, the
     /// location is swapped and unused assets are freed, then the new location's enemies are loaded
-    /// between two 0.2 s pauses.
+    /// between two 0.2 s pauses. If the attack ends during the change, no new boss follows it.
     /// </summary>
     private IEnumerator TransitLocation()
     {
-        inputController.IsEnabled = false;
+        isTransiting = true;
+        RefreshInputState();
 
         locationTransit.InAnimation();
 
@@ -502,7 +582,15 @@
             yield return null;
         }
 
-        inputController.IsEnabled = true;
+        isTransiting = false;
+        RefreshInputState();
+
+        // The clock may have run out, or the player may have aborted, while the location changed;
+        // then input stays off and no new boss appears.
+        if (phase != E_AttackPhase.Running)
+        {
+            yield break;
+        }
 
         GenerateEnemy(false);
     }
@@ -532,12 +620,18 @@
     }
 
     /// <summary>
-    /// Asks for confirmation first: OK ends the attack at once through EndAttak, and Cancel only
-    /// closes the window.
+    /// Works only while the session runs: before the clock starts there is nothing to abort, and
+    /// once the attack has ended its damage is already being sent. Asks for confirmation first: OK
+    /// ends the attack at once through EndAttak, and Cancel only closes the window.
     /// </summary>
     public void OnClickAbortButton()
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySound("Click");
+
+        if (phase != E_AttackPhase.Running)
+        {
+            return;
+        }
 
         MessageWindow messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
 
